GetSacrificeTotalCost and GetGetSacrificeTotalGain each work out the same sum in more than one way. A count of zero and a count of one have their own branches, although the general path already gives the right answer for both. The field being totalled is therefore read in two places per method, and a later change to the rule could reach one and miss the other. Simplify both methods so that each has a single path for every count. Totals, signatures and behaviour for zero or negative counts must stay exactly as they are, and the comments must still be true.

Both totalling methods start from a result of 0 and then split three ways on _multi. Zero returns at once, one does a single lookup and assigns the field, and anything else goes into a loop that looks up a key, adds the field and moves the key on by one. The only real difference between the two methods is the field: CrystalCost in one, GoldCount in the other.

The first two branches do no work that the loop would not do by itself. With _multi at 0 the condition i < _multi is false on the first check, so result stays 0. With _multi at 1 the loop runs once, looks up _frequencyID and adds the field to 0, which is the same value the dedicated branch assigns. The summary on GetSacrificeTotalCost even says that the single-count branch reads what the loop would. The cost is that each method names its field twice, so a change to how a row counts towards the total has to be made in two spots, and a slip would show up only for single sacrifices or only for multiple ones.

I will keep just the loop in each method. The separate key variable can go too, because it is always _frequencyID plus the number of passes made so far, which is _frequencyID + i. The lookup and the addition then fit in one statement, and each field name appears once in its method's code.

Take _frequencyID 3 and suppose the rows for keys 3 and 4 have a CrystalCost of 10 and 20. With _multi 2, the present code goes to the else branch, adds 10 and then 20, and returns 30; the new loop looks up 3 + 0 and 3 + 1 and also returns 30. With _multi 1, the present code takes the dedicated branch and returns 10; the new loop makes one pass over key 3 and returns 10.

The edges hold as well. A _multi of -1 matches neither early branch today, falls to the loop, makes no pass and returns 0, and it still does so with the loop alone. A _multi of 0 performs no lookup before or after, so nothing the lookup might do on a bad key starts happening for it. For a positive count the same keys are requested in the same order, one lookup per key. If a lookup ever came back null, reading the field would throw on the same key as it does now. Keys close to the top of the int range behave alike, since adding i gives the same number as adding one i times.

I considered going further and moving the loop into one shared helper that is told which field to read. That would take a delegate, or some flag, to choose between CrystalCost and GoldCount, and both public methods would have to pass it. Once the needless branches are gone, what remains in each method is a loop around a single statement, and I find two of those easier to read than an indirection. It also keeps a delegate call out of a simple sum. If a third total over the same keys ever appears, the balance may tip the other way.

The summary on GetSacrificeTotalCost needs a small correction, because its last line describes the single-count branch, which will no longer exist. The statement that a zero or negative _multi gives 0 remains true, and I will tie it to the loop body not running, as that becomes the only reason for it. The public names stay, including the doubled Get in GetGetSacrificeTotalGain, since other code probably calls them and a rename has no place in this clean-up.

A test should fill the table with a few rows whose CrystalCost and GoldCount all differ, so that a mix-up of fields or keys would change the sum. It should then check both methods for counts of -1, 0, 1 and 2 from the same starting key. The count of one matters most, as that is the case that moves from its own branch into the loop.

@@ -69,29 +69,14 @@
     /// <summary>
     /// Sums CrystalCost over _multi consecutive keys starting at _frequencyID; for example,
     /// _frequencyID 3 with _multi 2 adds the rows for keys 3 and 4. A zero or negative _multi gives
-    /// 0, and the single-count branch reads the same value the loop would.
+    /// 0, because the loop body never runs.
     /// </summary>
     public static int GetSacrificeTotalCost(int _frequencyID,int _multi)
     {
         int result = 0;
-        if (_multi == 0)
+        for (int i = 0; i < _multi; ++i)
         {
-            return result;
-        }
-        if (_multi == 1)
-        {
-            RefSacrificeInfo refsacrificeinfo = GetRefSacrificeInfo(_frequencyID);
-            result = refsacrificeinfo.CrystalCost;
-        }
-        else
-        {
-            int key = _frequencyID;
-            for (int i = 0; i < _multi; ++i)
-            {
-                RefSacrificeInfo refsacrificeinfo = GetRefSacrificeInfo(key);
-                result += refsacrificeinfo.CrystalCost;
-                key += 1;
-            }
+            result += GetRefSacrificeInfo(_frequencyID + i).CrystalCost;
         }
 
         return result;
@@ -104,24 +89,9 @@
     public static int GetGetSacrificeTotalGain(int _frequencyID, int _multi)
     {
         int result = 0;
-        if (_multi == 0)
+        for (int i = 0; i < _multi; ++i)
         {
-            return result;
-        }
-        if (_multi == 1)
-        {
-            RefSacrificeInfo refsacrificeinfo = GetRefSacrificeInfo(_frequencyID);
-            result = refsacrificeinfo.GoldCount;
-        }
-        else
-        {
-            int key = _frequencyID;
-            for (int i = 0; i < _multi; ++i)
-            {
-                RefSacrificeInfo refsacrificeinfo = GetRefSacrificeInfo(key);
-                result += refsacrificeinfo.GoldCount;
-                key += 1;
-            }
+            result += GetRefSacrificeInfo(_frequencyID + i).GoldCount;
         }
 
         return result;
